In the connection dialog, removing a remembered server address or user name does not stick. The entry goes only from the list in memory, so if the dialog closes without a successful connection, the stored settings still hold it. A removed entry can also stay on record as the last one used. Removal should be permanent at once, and a failure to store it must not disturb the dialog.

ViewAskRemoveServerAddress and ViewAskRemoveUser each check that the entry is in the list and take it out of _connectionConfig, and that is all they do. The comment in the first one admits the consequence: the file is rewritten only after the next successful connection. Someone who opens the dialog to clear out a dead server and then cancels has therefore changed nothing lasting. The successful connection is also the moment when LastServerAdress and LastUserName are assigned, so until then they can still name something the user has just removed.

Take a stored list of "srv-a" and "srv-b" with "srv-b" as LastServerAdress. Removing "srv-b" today leaves "srv-a" in memory, but LastServerAdress is still "srv-b" and the file still has both addresses. With the new behaviour the list holds "srv-a", LastServerAdress becomes an empty string, and that state is written immediately. Removing "srv-a" instead leaves LastServerAdress at "srv-b", because only a matching value is cleared. Users work the same way through LastUserName.

The code that writes the file already sits at the end of ActionListConnectReussi, but I can't simply call that method on removal: it copies the server, user, port, mode and authentication choice from the view, and would record half-typed values from a connection that never succeeded. So I split off the writing part as SaveSetting, which stores _connectionConfig as it stands and still creates the folder when it is missing. ActionListConnectReussi calls it after its assignments, so a successful connection stores what it stores today. Saving when the dialog closes would be another option, but it needs a closing hook and loses the removal if the application ends abruptly.

Writing on removal brings a new way to fail: a read-only or locked file would now throw out of a method that today only touches a list, probably straight into a click handler in the view. SaveRemoval therefore wraps SaveSetting and logs a warning through Logger. In that case the entry is still gone from memory and the next successful save carries the removal along. I keep the catch out of SaveSetting itself, so an error while saving after a connection travels the same route as before. An unknown entry still does nothing, since both the clearing and the save are inside the Contains check, and no file is written for it.

A test should remove a remembered server without connecting, read the settings again from the same file, and find the address missing from the list and LastServerAdress empty; the same goes for a user. A second case should remove an entry that is not the last used and check that the last-used value survives. A third should make the file unwritable and check that removal does not throw. ExampleWcfConnectionPresenter derives from this class, and it needs no change because no public or protected signature moves.

@@ -128,11 +128,15 @@
 
         public void ViewAskRemoveServerAddress(string serverAddress)
         {
-            // Changes only the in-memory list. The file is rewritten only after the next
-            // successful connection.
+            // The removal is saved at once, so it holds even when no connection follows.
             if (_connectionConfig.ListServerAddress.Contains(serverAddress))
             {
                 _connectionConfig.ListServerAddress.Remove(serverAddress);
+                // A removed address must not come back as the last one used.
+                if (_connectionConfig.LastServerAdress == serverAddress)
+                    _connectionConfig.LastServerAdress = string.Empty;
+
+                SaveRemoval();
             }
         }
 
@@ -141,6 +145,10 @@
             if (_connectionConfig.ListUser.Contains(userName))
             {
                 _connectionConfig.ListUser.Remove(userName);
+                if (_connectionConfig.LastUserName == userName)
+                    _connectionConfig.LastUserName = string.Empty;
+
+                SaveRemoval();
             }
         }
 
@@ -215,6 +223,14 @@
             _connectionConfig.LastBindingMode = View.ConnectionMode;
             _connectionConfig.UseWindowsAuthentication = View.IsWindowsAuthentication;
 
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// Writes the configuration as it stands, without reading anything from the view.
+        /// </summary>
+        private void SaveSetting()
+        {
             FileInfo fileInfo = new FileInfo(_filePath);
 
             // Creates the settings folder on the first save, when neither the file nor its folder
@@ -231,6 +247,22 @@
             fileXml.Write(_connectionConfig);
         }
 
+        /// <summary>
+        /// Saves after an entry was removed. A write failure is only logged, so that the dialog
+        /// stays usable; the next successful save then includes the removal.
+        /// </summary>
+        private void SaveRemoval()
+        {
+            try
+            {
+                SaveSetting();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Save connection setting: " + ex.Message);
+            }
+        }
+
         #endregion method Interne
     }
 }
